An enemy knocked off a ledge by spikes never lands in water, even when water lies right where it should fall. The landing spot is always pulled to the nearest walkable ground, and the splash prepared for a water landing never appears. When the uppermost surface just past the spikes is water on Unity's Water layer, the enemy should fly to that surface and finish with the splash. Landings on solid ground must stay as they are, including where water runs underneath the floor. This matters because spike traps beside water currently look wrong.

The state already has everything for a water landing except the decision. There is a `caeEnAgua` field, the constructor fills it with false, and `Reason` has an else side that clones `efectoSplashWater` and places it just above `posFinal`. But `inicializarParametros`, which is where the landing point gets chosen, never touches `caeEnAgua`. So the flag keeps its constructor value and the splash cannot happen.

Setting the flag alone is not enough, because the landing point itself is wrong for water. `posFinal` starts as 1.6 units ahead of the spikes along `forwardPuas`, and then `NavMesh.SamplePosition` replaces it with the nearest NavMesh point at any distance. Water is probably not walkable in these levels, so a point over water gets dragged back to the bank. A splash drawn there would sit on dry ground. The decision therefore has to come before the snap, and a water landing has to skip it.

One alternative is to read the area mask from the `NavMeshHit` and treat some areas as water. That only works if the water surface is baked into the NavMesh, and by the time I have the hit the point may already have moved. Another is a public setter so the caller states whether the enemy falls in water. `NPCController` supplies the spike position and direction before the flight, but it would then have to repeat the 1.6 unit landing rule to know where to look. The state already computes that point, so the check belongs here and no caller has to change.

I look straight down through the unsnapped point with `Physics.RaycastAll`, starting 1 unit above it and reaching 3 units below it. Water is recognised by Unity's built-in `Water` layer, resolved once in the constructor. The constructor receives a live `gameObject` from `NPCController`, so it is not running as a field initialiser and the layer lookup is safe there. Whichever accepted surface is highest decides the result: if it is water, its contact point becomes `posFinal`, otherwise the NavMesh sampling runs exactly as now.

I prefer all the hits over a single raycast because the first hit can be misleading. Trigger volumes that are not water are not surfaces, so I skip them, while a water trigger still counts since water is often set up that way. I also skip colliders that belong to the enemy, as it may be close enough to the landing point to get in the way. `RaycastAll` promises no order, so I compare heights rather than trusting the first element.

Take spikes at (0, 0, 0) with forward (0, 0, 1), an enemy starting at (0, 0, -0.6), water at y = -0.5 over a bed at y = -2, and a bank whose nearest NavMesh point is (0, 0, 0.4). Today `posFinal` goes from (0, 0, 1.6) to (0, 0, 0.4), `distancia` is 1, and `caeEnAgua` stays false. With the probe, the ray runs from y = 1 to y = -3 and meets both the water and the bed. The water is higher, so `posFinal` becomes (0, -0.5, 1.6), `distancia` is 2.2, and the splash appears at y = -0.49.

Now put a solid floor at y = 0 over a channel of water at y = -1, with the same spikes. The ray meets both again, but the floor is higher, so the result is false and the point is sampled on the NavMesh as before. If the ray meets nothing at all, the result is false too and the old path applies. Because the flag is assigned on every initialisation, a state that is reused after a splash does not carry the water result into a later dry landing.

A landing below the start height is not a new kind of input. The snapped NavMesh point can already differ in height from `posInic`, and both points are passed to `TiroParabolico.calcularVelocidadInicial`. It probably accounts for the drop, but that needs checking with a water surface a couple of units down. The line setting `npc.forward` from the two positions will also pitch the enemy a little more on a deeper drop, which I accept as the existing behaviour for uneven landings.

There are limits. Water with no collider cannot be found by a physics ray, so it keeps the dry landing, and so does water more than 3 units below the spikes. Another solid body resting above the water at that point also leads to the dry path. In each of these the enemy simply does what it does today, which is a safe fallback.

A scene test should pin down four cases: open water past the spikes gives a landing on the water surface, a floor above water gives the NavMesh point, a non-water trigger hanging over the water does not hide it, and a dry flight after a wet one clears the flag. The file's opening comment and the one on the landing target also need to describe the two kinds of landing.

@@ -1,9 +1,10 @@
 /*
  * Moves an enemy hit by spikes along a parabolic arc and then ends it. The setters must supply the
  * agent, start object, spike position and spike forward before the first Act. That first Act picks
- * the landing point and launch speed, and later Act calls advance the arc one step each. Reason
- * watches the horizontal progress and, once it passes the landing distance, drains energy, plays
- * the landing effect and requests NoHealth.
+ * the landing point and launch speed, and later Act calls advance the arc one step each. The
+ * landing point is the water surface when water is the uppermost surface just past the spikes, and
+ * a NavMesh point otherwise. Reason watches the horizontal progress and, once it passes the landing
+ * distance, drains energy, plays the ground or water landing effect and requests NoHealth.
  */
 using UnityEngine;
 using Assets.Code.Otros;
@@ -18,7 +19,16 @@
 		/// so one appears every third step.
 		/// </summary>
 		private int contPosicionesTrayectoria;
+		/// <summary>
+		/// True when the current flight ends on water; decided again each time the trajectory is
+		/// initialised.
+		/// </summary>
 		private bool caeEnAgua;
+		// Capa de Unity que identifica las superficies de agua
+		private int capaAgua;
+		// Tramo vertical, por encima y por debajo del punto de caida, donde se busca agua
+		private const float alturaSondeo = 1f;
+		private const float profundidadSondeo = 3f;
 		private bool caeEnSubFloor;
 		
 		private float Vo; // Velocidad inicial peso
@@ -75,6 +85,7 @@
 			velocidadMovimiento = 0.04f;
 			anguloRad = 0f;
 			caeEnAgua = false;
+			capaAgua = LayerMask.NameToLayer("Water");
 			
 			// Child objects with these Identidad ids serve as templates that Reason and Act clone
 			// with Instantiate; with no matching child the field stays null.
@@ -111,6 +122,7 @@
 				else {
 					GameObject splashWater = GameObject.Instantiate(efectoSplashWater) as GameObject;
 					
+					// On a water landing posFinal is the point found on the water surface.
 					splashWater.transform.position = new Vector3(posFinal.x, posFinal.y+0.01f, posFinal.z);
 					GameObject.Destroy (splashWater, 1f);
 					
@@ -216,15 +228,49 @@
 
 
 		
+		/// <summary>
+		/// Looks straight down through punto and returns true when the uppermost surface is water.
+		/// superficie is only meaningful in that case. Triggers other than water and the colliders
+		/// of the NPC itself are ignored.
+		/// </summary>
+		private bool buscarSuperficieAgua(Vector3 punto, Transform npc, out Vector3 superficie){
+			superficie = punto;
+			bool hayAgua = false;
+			float alturaMaxima = Mathf.NegativeInfinity;
+
+			// RaycastAll does not sort its hits, so the highest one is searched by hand.
+			RaycastHit[] impactos = Physics.RaycastAll(punto + Vector3.up*alturaSondeo, Vector3.down, alturaSondeo + profundidadSondeo);
+			for (int i=0; i<impactos.Length; i++){
+				Collider col = impactos[i].collider;
+				bool esAgua = col.gameObject.layer == capaAgua;
+				if ((col.isTrigger && !esAgua) || col.transform.IsChildOf(npc))
+					continue;
+
+				if (impactos[i].point.y > alturaMaxima){
+					alturaMaxima = impactos[i].point.y;
+					superficie = impactos[i].point;
+					hayAgua = esAgua;
+				}
+			}
+
+			return hayAgua;
+		}
+
 		private void inicializarParametros(Transform npc){
 			navEnemigo.enabled= false;//Desactivo el agente NavMesh para que no calcule trayectorias
 			contPosicionesTrayectoria = 0;
-			// The landing target lies 1.6 units ahead of the spikes along their flattened forward,
-			// then is snapped to the nearest NavMesh point in any area when one is found.
+			// The landing target lies 1.6 units ahead of the spikes along their flattened forward.
+			// Over water it drops to the water surface; otherwise it is snapped to the nearest
+			// NavMesh point in any area when one is found.
 			posFinal= posicionPuas + forwardPuas*1.6f;
 
+			Vector3 superficieAgua;
+			caeEnAgua = buscarSuperficieAgua(posFinal, npc, out superficieAgua);
+
 			NavMeshHit hit;
-			if(NavMesh.SamplePosition(posFinal, out hit, Mathf.Infinity, -1))
+			if (caeEnAgua)
+				posFinal= superficieAgua;
+			else if(NavMesh.SamplePosition(posFinal, out hit, Mathf.Infinity, -1))
 				posFinal= hit.position;
 
 			npc.forward= posInic- posFinal;
